When a group of video IDs is loaded, the entries in videoList come out in whatever order the lookups happen to finish, not the order of the IDs that were passed in. A list shown as "video 1, 2, 3" can come back as 3, 1, 2, and it can differ from one load to the next. The thumbnails follow that same random order. Callers should get videoList in the order of the requested IDs, with failed lookups left out as today. Each thumbnail index should match its entry in that ordered list.

Today LoadVideoGroup starts one GetVideoInfo coroutine per ID and does not tell it where that ID sits in the input. Each lookup that succeeds calls videoList.Add and then starts DownloadThumbs with videoList.Count - 1 as the thumbnail index. The position of an entry is therefore decided by network timing. The comment in GetVideoInfo admits this: entries are appended in response order rather than input order. For a feed or playlist screen that is a real defect. The caller decided the order, and the component throws it away.

Here is a concrete case. The input is ["a", "b", "c"]. The lookup for "b" fails, and the responses for "c" and "a" arrive in that order. Today videoList ends up as [c, a], thumbs[0] receives c's image, thumbs[1] receives a's, and thumbs[2] stays null. The same input on a faster network could give [a, c]. I want [a, c] every time, with thumbs[0] holding a's image, thumbs[1] holding c's, and thumbs[2] still null, because thumbs stays sized to the input count.

Inserting into videoList at the right position as each response arrives does not work. The final index of an entry depends on how many earlier IDs succeed, and that is unknown until all of them have answered. An entry placed at index 0 could later move to 1 when an earlier slot fills. A thumbnail download started with the old index would then land in the wrong slot and report the wrong index through OnThumbnailLoaded. Indices are only stable once every lookup is done.

So I will split collection from assembly. LoadVideoGroup passes each coroutine its input position. GetVideoInfo writes its result into a per-request slot array in input order instead of appending. When the countdown reaches zero, a single finishing step walks the slots in order, skips the empty ones, builds videoList, and only then starts the thumbnail downloads with final, stable indices. Then it raises OnVideoGroupParsed. The empty-input branch in LoadVideoGroup goes through the same finishing step, so both paths build the group the same way.

A slot needs two things: the vData and the thumbnail URL. The URL is needed to start the download later. I do not want to depend on vData exposing the URL under a particular member name, and I do not know whether vData is a class or a struct, so I cannot rely on a null vData to mean "failed". I will add a small private holder class pairing the vData with its URL. A null slot then clearly means the lookup failed or produced no data. Duplicate IDs, such as the same ID twice, get separate slots and both appear, just as both are appended today.

The thumbs array keeps its current allocation in LoadVideoGroup. It is sized to the input count and filled by videoList index, so failed lookups leave trailing nulls. I am leaving its size alone on purpose. Callers poll thumbs[0] while a load is in flight. If the array shrank or started empty, such a poll could index past the end instead of simply reading null, so the existing comment about trailing nulls stays true.

One behaviour visibly changes, and I am accepting it deliberately. Previously videoList filled up gradually during the lookups, and OnThumbnailLoaded could fire before OnVideoGroupParsed. Now videoList stays empty until the last lookup finishes. No thumbnail download starts before the group is assembled, so every OnThumbnailLoaded comes after OnVideoGroupParsed. A thumbnail index received from the event always refers to an entry already in videoList, which removes the old ordering problem. The countdown comment in GetVideoInfo, which says thumbnails may still be loading when the group event fires, must be rewritten, because now they are always still loading at that point.

Re-entrancy needs care inside the finishing step. It is called from within a GetVideoInfo coroutine, and an OnVideoGroupParsed handler might call LoadVideoGroup again. LoadVideoGroup calls StopAllCoroutines and replaces pendingVideos, videoList and thumbs. So the finishing step must clear its reference to the slot array and start the downloads before it raises the event. If the handler starts a new group, StopAllCoroutines cancels the downloads that were just started, and the new group's slot array is not wiped afterwards. If the event were raised first and the slot array cleared afterwards, a reload from the handler would lose its own slots.

Stale results from an earlier group cannot land in the new slot array. StopAllCoroutines in LoadVideoGroup already stops every pending lookup before the new array is allocated, so a slot index always belongs to the array it was created for. The bounds guard in DownloadThumbs stays as it is. A later group cannot reallocate thumbs while a download is in flight, because StopAllCoroutines in LoadVideoGroup cancels that download first.

The failure path behaves as before. When the response has no usable data, the slot stays null and the countdown still runs, so a group whose lookups all fail finishes with an empty videoList and an all-null thumbs array. The group event still fires exactly once, when videoToLoad reaches zero.

A test should load three IDs whose fake responses are delayed so that they complete out of order. It should assert that videoList titles follow the input order and that each thumbs[i] matches videoList[i]. Further cases should cover a failing middle ID, which must drop out without shifting later thumbnails into the wrong slots, and a handler that reloads from inside OnVideoGroupParsed. The existing cases should hold unchanged: a duplicated ID still gives two entries with non-null thumbs[1], a failing lookup still leaves videoList empty, and the duration still comes out as "4M13S".

@@ -26,6 +26,23 @@
     /// </summary>
     int videoToLoad = 0;
 
+    /// <summary>
+    /// One slot per requested ID, in input order. A slot stays null when its lookup fails.
+    /// </summary>
+    PendingVideo[] pendingVideos;
+
+    class PendingVideo
+    {
+        public vData video;
+        public string thumbUrl;
+
+        public PendingVideo(vData video, string thumbUrl)
+        {
+            this.video = video;
+            this.thumbUrl = thumbUrl;
+        }
+    }
+
 
     void Start()
     {
@@ -36,29 +53,35 @@
     {
         // Lookups and downloads still pending from an earlier call would fill this group.
         StopAllCoroutines();
+        // Stays empty while lookups run and is filled in input order once the last one finishes.
         videoList = new List<vData>();
         // Sized to the input count, but filled by videoList index, so slots for failed lookups
         // stay null at the end.
         thumbs = new Texture2D[videoIdList.Count];
+        pendingVideos = new PendingVideo[videoIdList.Count];
 
         videoToLoad = videoIdList.Count;
 
-        // An empty list would never reach the countdown in GetVideoInfo, so the event is raised
-        // here instead.
+        // An empty list would never reach the countdown in GetVideoInfo, so the group is
+        // finished here instead.
         if (videoToLoad > 0)
         {
             for (int i = 0; i < videoIdList.Count; i++)
             {
-                StartCoroutine(GetVideoInfo(videoIdList[i]));
+                StartCoroutine(GetVideoInfo(videoIdList[i], i));
             }
         }
-        else if (OnVideoGroupParsed != null)
+        else
         {
-            OnVideoGroupParsed();
+            FinishVideoGroup();
         }
     }
 
-    IEnumerator GetVideoInfo(string videoId)
+    /// <summary>
+    /// Looks up one ID and stores the result in its input slot, so the group keeps input order
+    /// no matter which response arrives first.
+    /// </summary>
+    IEnumerator GetVideoInfo(string videoId, int slot)
     {  
         WWW ncal = new WWW(apiUrl + "videos?key=" + YourAPIKey +"&part=contentDetails,statistics,snippet&id=" + videoId);
         yield return ncal;
@@ -82,16 +105,48 @@
             string dislikes = data["statistics"]["dislikeCount"];
             string favorites = data["statistics"]["favoriteCount"];
             string comments = data["statistics"]["commentCount"];
-            videoList.Add(new vData(title, duration, thumb, id, desc, views, likes, dislikes, favorites, comments));
-            // Entries are appended in response order rather than input order, and the thumbnail
-            // index follows that order.
-            StartCoroutine(DownloadThumbs(thumb, videoList.Count - 1));
+            pendingVideos[slot] = new PendingVideo(new vData(title, duration, thumb, id, desc, views, likes, dislikes, favorites, comments), thumb);
         }
 
-        // Failed lookups count down too, so the group event still fires. Thumbnails may still be
-        // loading at that point.
+        // Failed lookups count down too, so the group still finishes. Thumbnail downloads only
+        // start once it has.
         videoToLoad--;
-        if (videoToLoad <= 0 && OnVideoGroupParsed != null)
+        if (videoToLoad <= 0)
+        {
+            FinishVideoGroup();
+        }
+    }
+
+    /// <summary>
+    /// Builds videoList from the filled slots in input order, then starts the thumbnail
+    /// downloads by final index and raises OnVideoGroupParsed.
+    /// </summary>
+    void FinishVideoGroup()
+    {
+        PendingVideo[] slots = pendingVideos;
+        // Cleared before the event, so a handler that loads a new group keeps its own slots.
+        pendingVideos = null;
+
+        videoList = new List<vData>();
+        List<string> thumbUrls = new List<string>();
+        if (slots != null)
+        {
+            for (int i = 0; i < slots.Length; i++)
+            {
+                if (slots[i] != null)
+                {
+                    videoList.Add(slots[i].video);
+                    thumbUrls.Add(slots[i].thumbUrl);
+                }
+            }
+        }
+
+        for (int i = 0; i < thumbUrls.Count; i++)
+        {
+            StartCoroutine(DownloadThumbs(thumbUrls[i], i));
+        }
+
+        if (OnVideoGroupParsed != null)
         {
             OnVideoGroupParsed();
         }
